The dialog's NewChoice repeats itself. The YES/NO and ДА/НЕТ captions are assigned through the same long child-lookup expression in both language branches. The yes and no buttons are then wired by two nearly identical runs of clear, add action, add close and show. Any change to how a button is labelled or wired has to be made in several places that can drift apart. I want each of these steps written once and shared by both buttons. Callers must see exactly the same behaviour as today, including a missing "yes" still being an error.

NewChoice does three jobs in a row. It picks captions for the two buttons from the current language. It writes the question. Then it rewires each button's onClick. The captions are set with `transform.GetChild(0).GetComponent<TextMeshProUGUI>().text` four times, once per button in each branch of the `Settings.lang.ru` check. The only thing that differs between the branches is the pair of strings. The wiring is two blocks of the same shape: `RemoveAllListeners`, add the caller's action, add `ClosePanel`, and `SetActive(true)`. The "no" block differs only in that it skips the action when `buttonNoDetails` is null.

For the captions, I plan to evaluate the language once into a `russian` flag. A small `SetButtonLabel(Button, string)` helper will hold the child lookup, and each button gets one call with a conditional picking "ДА"/"YES" or "НЕТ"/"NO". The yes caption is still written before the no caption, and any language other than `ru` still gets English, so the existing comment stays true. `Settings.instance()` is called once, as it is today.

For the wiring, I plan a `ConfigureButton(Button, EventButtonDetails, bool required)` helper. It clears the listeners, adds the action, adds `ClosePanel` and shows the button, in the same order as today. The listener order is the important part, because the caller's action has to run before the panel closes. That ordering comment moves onto the helper along with the comment about clearing old listeners. NewChoice keeps a single comment stating the yes/no contract.

The `required` flag looks odd at first, and I considered leaving it out. The obvious helper would skip the action whenever the details are null. That would quietly turn a null `buttonYesDetails` into a yes button that only closes the panel. Today that case throws a NullReferenceException at `details.buttonYesDetails.action`, and the class documents the yes details as required. A refactor should not soften that. With `required` true, the helper dereferences `buttonDetails.action` without checking. So a null yes detail still throws at the same point: after `RemoveAllListeners` on the yes button and before it is shown. With `required` false, the helper behaves exactly like the current "no" block.

I also considered passing a `UnityAction` into the helper instead of the details object. That moves the null dereference into the argument expression, so it happens before the yes button's listeners are cleared. Null-checking the action instead of the details would also change what happens when a caller supplies `buttonNoDetails` with a null `action`. Today that still goes through `AddListener`. Passing the details object keeps both cases exactly as they are.

Here is a concrete case. The delete-save dialog probably passes the question "Delete save file?", a yes action, and no `buttonNoDetails`, with the language set to `en`. Today the yes button shows "YES" and runs the deletion and then `ClosePanel`. The no button shows "NO" and runs only `ClosePanel`. After the change, `russian` is false, so the captions are again "YES" and "NO". The yes button gets the action followed by `ClosePanel`, and the no button, with null details and `required` false, gets only `ClosePanel`. Now take the same dialog with the language set to `ru` and a yes detail of null. Today the captions become "ДА" and "НЕТ", and then NewChoice throws with the panel active and both buttons hidden. After the change, the same thing happens: both captions are written, the yes listeners are cleared, and then the dereference throws before anything is shown.

The two `SetActive(false)` calls at the top stay where they are. Both buttons are still hidden before either is reconfigured and shown one after the other. The comment above them still describes that. No public member changes, so setup code that assigns `question`, `buttonYes`, `buttonNo` and `modalPanelObject`, and callers that go through `ModalPanel.instance.NewChoice`, are unaffected.

A test for this should cover four cases. First, the captions for `ru` and for any other language. Second, that clicking yes invokes the caller's action before the panel object becomes inactive. Third, that a second NewChoice leaves only the new listeners on each button. Fourth, that omitting `buttonNoDetails` still yields a no button that closes the panel, while a null `buttonYesDetails` still throws.

@@ -63,36 +63,35 @@
         buttonNo.gameObject.SetActive(false);
 
         // Any language other than Russian gets the English labels.
-        if (Settings.instance().currentLanguage == Settings.lang.ru)
-        {
-            buttonYes.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = "ДА";
-            buttonNo.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = "НЕТ";
-        }
-        else
-        {
-            buttonYes.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = "YES";
-            buttonNo.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = "NO";
-        }
+        bool russian = Settings.instance().currentLanguage == Settings.lang.ru;
+        SetButtonLabel(buttonYes, russian ? "ДА" : "YES");
+        SetButtonLabel(buttonNo, russian ? "НЕТ" : "NO");
 
         question.text = details.question;
 
-        // Removes the listeners added by the previous choice so old actions do not fire again.
-        buttonYes.onClick.RemoveAllListeners();
-        // buttonYesDetails must not be null here.
-        buttonYes.onClick.AddListener(details.buttonYesDetails.action);
-        // Listeners run in the order they are added, so the caller's action runs before the panel
-        // closes.
-        buttonYes.onClick.AddListener(ClosePanel);
-        buttonYes.gameObject.SetActive(true);
+        // buttonYesDetails must not be null here; without buttonNoDetails, "no" only closes the panel.
+        ConfigureButton(buttonYes, details.buttonYesDetails, true);
+        ConfigureButton(buttonNo, details.buttonNoDetails, false);
+    }
 
-        buttonNo.onClick.RemoveAllListeners();
-        // Without buttonNoDetails, "no" only closes the panel.
-        if (details.buttonNoDetails != null)
+    void SetButtonLabel(Button button, string text)
+    {
+        button.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = text;
+    }
+
+    // Removes the listeners added by the previous choice so old actions do not fire again, then
+    // adds the caller's action and ClosePanel and shows the button. Listeners run in the order
+    // they are added, so the caller's action runs before the panel closes. A required button must
+    // have details; an optional one without details only closes the panel.
+    void ConfigureButton(Button button, EventButtonDetails buttonDetails, bool required)
+    {
+        button.onClick.RemoveAllListeners();
+        if (required || buttonDetails != null)
         {
-            buttonNo.onClick.AddListener(details.buttonNoDetails.action);
+            button.onClick.AddListener(buttonDetails.action);
         }
-        buttonNo.onClick.AddListener(ClosePanel);
-        buttonNo.gameObject.SetActive(true);
+        button.onClick.AddListener(ClosePanel);
+        button.gameObject.SetActive(true);
     }
 
     void ClosePanel()
